The four lookups on the JSON adapter that take an index or a name, ReadInt, ReadText, HasProperty and IsValidName, each carry their own copy of the same error translation around a single call. The rule that an EdiException reaches the caller as a ClientException is therefore spelled out four times, and any adjustment to it has to be repeated by hand without missing one. State that rule once for these lookups, so each reads as the call it makes. Signatures, return values and the exceptions callers get must stay exactly as they are.

Each of the four lookups does one thing. ReadInt returns dkC(index), ReadText returns dkJ(index), HasProperty returns dkE(name) and IsValidName returns dku(name). Around that one call sits an identical try block whose catch takes an EdiException and throws a ClientException built from it. Eight lines of body hold one line of meaning, and the only part that differs between the methods is the expression after return.

The cause is simply that the rule has no home of its own. It matters most for HasProperty and IsValidName, because their comments promise something specific: a failed check raises ClientException and is not reported as false. That promise rests on a catch clause copied into each method. If one copy drifted, say by returning false, the caller could no longer tell a missing property from a failed lookup, and nothing in the other three methods would show it.

I want one private generic method that runs a lookup, returns its result and does the translation. Generic fits because the results are int, string and bool, and a version per type would bring the duplication straight back. It can be static, since it needs only the delegate it is given. Func comes from System, so I expect no new import. The name TranslateErrors says what it adds to the call, and being private it adds nothing to what subclasses or callers can use.

Each lookup passes a lambda, such as one calling this.parser.dkC(index). A method group would be shorter, but it would read the parser field and bind the delegate before the try block is entered, and binding to a null target can fail differently from calling through a null reference. With the lambda, both the field read and the call happen inside the try, just as they do now. A NullReferenceException from a null parser is still not an EdiException and still passes through untouched.

Take ReadInt(3) when dkC(3) returns 5. Today the return inside the try hands back 5; afterwards the lambda yields 5, the shared method returns it and ReadInt returns it, with no conversion on the way. Now take HasProperty("id") when dkE("id") throws an EdiException. Today the local catch throws a ClientException built from that exception; afterwards the shared catch does the same with the same object. If dkE("id") returns false, the caller gets false in both cases.

There is a small cost. Each call now creates a delegate and a closure holding the argument, and the stack trace of a translated exception gains the shared method and the lambda. The table reader calls ReadInt in a loop condition, so the allocation does repeat there. I expect it to be minor next to the parsing work, though that is a judgement and not a measurement. If it ever mattered, ReadInt could go back to a direct block without affecting the other three.

I keep the scope to lookups keyed by an index or a name. GetPosition sits between ReadText and HasProperty but takes neither, so I leave it alone. Methods that return nothing could not use this helper as it stands, because it has to return a value; covering them would need a second one taking an Action. Other members that return a result may well suit it, but each should be checked on its own terms. The comments in HasProperty and IsValidName stay true word for word, so they move along with the calls they describe.

Tests should pin the contract and not the helper. For each of the four, a normal result should come back unchanged, including false from the two checks, and an EdiException from the wrapped object should surface as a ClientException. One more case is worth having: an exception of an unrelated type should arrive as itself, which guards against somebody later widening the single catch. The methods remain virtual with the same signatures, so overrides and existing calls should compile as before.

@@ -88,6 +88,22 @@
     }
 
     /// <summary>
+    /// Runs a lookup and returns its result; an EdiException is rethrown as a ClientException
+    /// built from it, and any other exception passes through unchanged.
+    /// </summary>
+    private static T TranslateErrors<T>(Func<T> lookup)
+    {
+      try
+      {
+        return lookup();
+      }
+      catch (EdiException ex)
+      {
+        throw new ClientException(ex);
+      }
+    }
+
+    /// <summary>
     /// Like the other simple getters, this has no try block, so an EdiException from the wrapped
     /// object reaches the caller unchanged.
     /// </summary>
@@ -428,26 +444,12 @@
 
     public virtual int ReadInt(int index)
     {
-      try
-      {
-        return this.parser.dkC(index);
-      }
-      catch (EdiException ex)
-      {
-        throw new ClientException(ex);
-      }
+      return TranslateErrors(() => this.parser.dkC(index));
     }
 
     public virtual string ReadText(int index)
     {
-      try
-      {
-        return this.parser.dkJ(index);
-      }
-      catch (EdiException ex)
-      {
-        throw new ClientException(ex);
-      }
+      return TranslateErrors(() => this.parser.dkJ(index));
     }
 
     public virtual int GetPosition()
@@ -465,16 +467,9 @@
 
     public virtual bool HasProperty(string name)
     {
-      try
-      {
-        // The answer comes from the wrapped object, and a failure there surfaces as
-        // ClientException rather than as false.
-        return this.parser.dkE(name);
-      }
-      catch (EdiException ex)
-      {
-        throw new ClientException(ex);
-      }
+      // The answer comes from the wrapped object, and a failure there surfaces as
+      // ClientException rather than as false.
+      return TranslateErrors(() => this.parser.dkE(name));
     }
 
     public virtual void AddEntry(string name, string value, int start, int length)
@@ -673,15 +668,8 @@
 
     public virtual bool IsValidName(string name)
     {
-      try
-      {
-        // As with HasProperty, a failed check raises ClientException instead of returning false.
-        return this.parser.dku(name);
-      }
-      catch (EdiException ex)
-      {
-        throw new ClientException(ex);
-      }
+      // As with HasProperty, a failed check raises ClientException instead of returning false.
+      return TranslateErrors(() => this.parser.dku(name));
     }
 
     /// <summary>
